The Safe Journey enums list what can happen to a journey and which state it can be in, but nothing says how one follows from the other. Each consumer has to work that out alone, including what to do with a late receipt or an event for a journey that has already ended. We want one shared set of rules giving the status after an event, whether a journey is finished, and which declaration event a driver's amendments call for. Finished journeys must not reopen, and late receipts or failures must not undo progress. Existing names and values must stay unchanged.

The Safe Journey vocabulary has two halves that belong together. SafeJourneyEventType says what happened to a journey, and SafeJourneyStatus says where the journey stands. Both are byte enums with one-line summaries, and many of their members share a name. What is missing is the rule between them: given a status and an event, what is the status now? The summaries describe each member on its own and leave that question to whoever consumes them.

The matching names make it tempting to cast an event straight to a status. That breaks near the end of the lists. In the event enum CancelReceivedByUnit comes right after Cancelled, while in the status enum Error comes right after Cancelled. If the earlier members line up, as their names suggest, a cast turns a confirmed cancellation into Error. ManuallyCompleted is worse placed still: it follows the Failed alias, has no summary, and no status bears its name. A reader has to guess that it means Completed.

A plain lookup from event to status would fix the cast but not the harder part, which is order. Messages between a server and a vehicle unit can probably arrive late or twice. A receipt that turns up after the driver has declared the journey should not pull it back to ReceivedByUnit, and a declaration that turns up after a cancellation should not revive it. So the answer depends on the current status as well as on the event, and the rules need both.

I therefore want a small static class, SafeJourneyLifecycle, next to the enums. ToStatus gives the status an event leads to, Accepts says whether the event still counts for the present status, and After combines them: the new status if the event is accepted, the old one otherwise. IsFinished sits underneath and is useful by itself, for instance to a screen deciding whether a journey can still be worked on.

An alternative is to renumber the enums so that a cast works. I rule that out. These are byte values in a protocol namespace, so devices and saved records probably hold them, and shifting a member would change the meaning of data already sent. It would not settle late messages either. The members keep their names, order and values, and the enums themselves gain only summary text.

Another option is a full table of allowed pairs. With this many events and statuses that makes a large grid in which most cells repeat. The events fall into a few groups with the same precondition, so a switch over the event with shared case labels says the same thing in less space, and the reason for each group stays readable.

The groups are these. Created counts only for a Draft. ReceivedByUnit counts only from Sending or Error, the latter because a receipt proves that the journey arrived after all. SendFailure counts only from Sending. Sent, Cancelled and ManuallyCompleted are open to any unfinished journey, Draft included. The declarations, the change acknowledgement, Completed and Rejected need a journey that has left Draft and is unfinished.

I leave Sent open after a declaration on purpose. Dispatch may change a journey and send it again, and the DriverChangeAcknowledged event suggests that this happens. Such a journey goes back to Sending until the unit answers. The driver events are also not ranked among themselves: a DriverDeclared after DriverDeclaredWithAmends is accepted and becomes the status. Ranking them would mean inventing a rule that the enums do not hint at.

CancelReceivedByUnit needs care because its name and its summary pull apart. The name reads as a confirmation that a cancellation reached the unit, while the summary says the device cancelled the journey. The rule covers both readings: it is accepted when the journey is already Cancelled and also when it is unfinished, and it leads to Cancelled each time. For a Completed or Rejected journey it changes nothing.

Two inputs show the difference. Take a journey in DriverDeclared and a delayed ReceivedByUnit event. With the enums alone, a consumer that copies the event's name across ends up with ReceivedByUnit and loses the declaration; with the new rules Accepts is false and After returns DriverDeclared. Take a journey in Sending and a ManuallyCompleted event. Today there is no status of that name to copy; After returns Completed, and a later Sent leaves it there because IsFinished is true.

The amendment flags belong in the same picture. None is 0 and means nothing was amended, and the events distinguish DriverDeclared from DriverDeclaredWithAmends, yet the choice between them is written nowhere. ToDeclarationEvent compares the flags with None and picks the event. Comparing with None rather than testing each known bit means that a flag added later counts as an amendment without any change here.

Unknown values need a decision, since any byte can be cast to these enums. ToStatus throws ArgumentOutOfRangeException for an event it does not know, because there is no honest answer to give. Accepts returns false for it, so After keeps the present status and never reaches the throw. An older client that receives a newer event thus carries on unharmed. The switches must also use one name per value: Accepted equals DriverDeclared and Failed equals SendFailure, so listing an alias beside its target would not compile.

Existing callers are not forced onto this. I know that the mobile side's SafeJourneyModel assigns SafeJourneyStatus.Cancelled directly and that the plan fragment switches on SJP_STATUS_UPDATE; both keep compiling and behaving as they do, since no member moves. Whether such assignments should later go through After is a separate question that needs checking in that code. The new class relies on ArgumentOutOfRangeException from System and on nothing else outside the enums.

A test should pin every event against every status, because the value of the rules lies in the refused pairs as much as in the accepted ones. The cases I care about most are the three finished statuses staying put under every event, ReceivedByUnit from Error leading to ReceivedByUnit, SendFailure after a receipt being ignored, and a Draft refusing a declaration but allowing a cancellation. Beyond that, it should check that an undefined event leaves After unchanged while ToStatus throws, and that None and a single set flag give the two different declaration events.

@@ -3,7 +3,8 @@
 	using System;
 
 	/// <summary>
-	/// Safe journey event types.
+	/// Safe journey event types. An event must not be cast to a SafeJourneyStatus, the values
+	/// differ. SafeJourneyLifecycle tells which status follows from an event.
 	/// </summary>
 	public enum SafeJourneyEventType : byte
 	{
@@ -13,7 +14,7 @@
 		Created,
 
 		/// <summary>
-		/// Send Safe Journey to Unit.
+		/// Send Safe Journey to Unit. Can happen again as long as the journey is not finished.
 		/// </summary>
 		Sent,
 
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Safe Journey details has updated because the driver has declared it correct with changes.
+		/// Used instead of DriverDeclared when any SafeJourneyAmendFlag is set.
 		/// </summary>
 		DriverDeclaredWithAmends,
 
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Safe Journey is cancelled by the device.
+		/// An unfinished journey becomes Cancelled, a cancelled one stays so.
 		/// </summary>
 		CancelReceivedByUnit,
 
@@ -63,16 +66,21 @@
 		SendFailure,
 		Accepted = DriverDeclared,
 		Failed = SendFailure,
+
+		/// <summary>
+		/// Safe Journey is completed by hand. The status becomes Completed.
+		/// </summary>
 		ManuallyCompleted,
 	}
 
 	/// <summary>
-	/// Safe Journey Status.
+	/// Safe Journey Status. Completed, Rejected and Cancelled are final.
 	/// </summary>
 	public enum SafeJourneyStatus : byte
 	{
 		/// <summary>
 		/// Safe Journey is a draft, hasn't been sent to device.
+		/// It can only be sent, cancelled or completed by hand.
 		/// </summary>
 		Draft,
 
@@ -82,7 +90,7 @@
 		Sending,
 
 		/// <summary>
-		/// Device received the Safe Journey.
+		/// Device received the Safe Journey. A late receipt does not bring a declared journey back here.
 		/// </summary>
 		ReceivedByUnit,
 
@@ -117,7 +125,7 @@
 		Cancelled,
 
 		/// <summary>
-		/// Unit report it have error sending Safe Journey.
+		/// Unit report it have error sending Safe Journey. Not final, the journey can be sent again.
 		/// </summary>
 		Error,
 		NotDisplayed = Draft,
@@ -143,7 +151,7 @@
 	public enum SafeJourneyAmendFlag : byte
 	{
 		/// <summary>
-		/// Nothing amended.
+		/// Nothing amended. The driver's declaration is then a plain DriverDeclared event.
 		/// </summary>
 		None = 0,
 
@@ -190,4 +198,103 @@
 		/// </summary>
 		PostJourney
 	}
+
+	/// <summary>
+	/// Rules that tie the events of a Safe Journey to its status.
+	/// </summary>
+	public static class SafeJourneyLifecycle
+	{
+		/// <summary>
+		/// Status that the event leads to when it is accepted.
+		/// </summary>
+		public static SafeJourneyStatus ToStatus(this SafeJourneyEventType eventType)
+		{
+			switch (eventType)
+			{
+				case SafeJourneyEventType.Created:
+					return SafeJourneyStatus.Draft;
+				case SafeJourneyEventType.Sent:
+					return SafeJourneyStatus.Sending;
+				case SafeJourneyEventType.ReceivedByUnit:
+					return SafeJourneyStatus.ReceivedByUnit;
+				case SafeJourneyEventType.DriverDeclared:
+					return SafeJourneyStatus.DriverDeclared;
+				case SafeJourneyEventType.DriverDeclaredWithAmends:
+					return SafeJourneyStatus.DriverDeclaredWithAmends;
+				case SafeJourneyEventType.DriverChangeAcknowledged:
+					return SafeJourneyStatus.DriverChangeAcknowledged;
+				case SafeJourneyEventType.Completed:
+				case SafeJourneyEventType.ManuallyCompleted:
+					return SafeJourneyStatus.Completed;
+				case SafeJourneyEventType.Rejected:
+					return SafeJourneyStatus.Rejected;
+				case SafeJourneyEventType.Cancelled:
+				case SafeJourneyEventType.CancelReceivedByUnit:
+					return SafeJourneyStatus.Cancelled;
+				case SafeJourneyEventType.SendFailure:
+					return SafeJourneyStatus.Error;
+				default:
+					throw new ArgumentOutOfRangeException("eventType");
+			}
+		}
+
+		/// <summary>
+		/// True when no later event can change the status.
+		/// </summary>
+		public static bool IsFinished(this SafeJourneyStatus status)
+		{
+			return status == SafeJourneyStatus.Completed
+				|| status == SafeJourneyStatus.Rejected
+				|| status == SafeJourneyStatus.Cancelled;
+		}
+
+		/// <summary>
+		/// True when the event still counts for a journey in this status. Unknown events never do.
+		/// </summary>
+		public static bool Accepts(this SafeJourneyStatus status, SafeJourneyEventType eventType)
+		{
+			switch (eventType)
+			{
+				case SafeJourneyEventType.Created:
+					return status == SafeJourneyStatus.Draft;
+				case SafeJourneyEventType.ReceivedByUnit:
+					// A receipt after a reported failure proves that the journey did arrive.
+					return status == SafeJourneyStatus.Sending || status == SafeJourneyStatus.Error;
+				case SafeJourneyEventType.SendFailure:
+					return status == SafeJourneyStatus.Sending;
+				case SafeJourneyEventType.Sent:
+				case SafeJourneyEventType.Cancelled:
+				case SafeJourneyEventType.ManuallyCompleted:
+					return !status.IsFinished();
+				case SafeJourneyEventType.CancelReceivedByUnit:
+					return status == SafeJourneyStatus.Cancelled || !status.IsFinished();
+				case SafeJourneyEventType.DriverDeclared:
+				case SafeJourneyEventType.DriverDeclaredWithAmends:
+				case SafeJourneyEventType.DriverChangeAcknowledged:
+				case SafeJourneyEventType.Completed:
+				case SafeJourneyEventType.Rejected:
+					return status != SafeJourneyStatus.Draft && !status.IsFinished();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Status after the event. An event that is not accepted leaves the status as it is.
+		/// </summary>
+		public static SafeJourneyStatus After(this SafeJourneyStatus status, SafeJourneyEventType eventType)
+		{
+			return status.Accepts(eventType) ? eventType.ToStatus() : status;
+		}
+
+		/// <summary>
+		/// Event that a driver's declaration with these amendments stands for.
+		/// </summary>
+		public static SafeJourneyEventType ToDeclarationEvent(this SafeJourneyAmendFlag amends)
+		{
+			return amends == SafeJourneyAmendFlag.None
+				? SafeJourneyEventType.DriverDeclared
+				: SafeJourneyEventType.DriverDeclaredWithAmends;
+		}
+	}
 }
